A write to a client can hang forever. The pass-through awaits the stream's write and flush with no time limit and no way to cancel them. If the remote peer stops reading while the socket's send buffer is full, the caller of WriteAsync never gets an answer. Nothing marks the connection as dead either.

I want an optional per-write time limit, given when the pass-through is created. When a write and its flush miss the limit, the caller should get a clear timeout error, and the connection should be dropped so it cannot be written to again.

Creating the pass-through without a limit must behave exactly as it does now.

Today WriteAsync checks IsConnected once, takes the client's network stream, and awaits stream.WriteAsync followed by stream.FlushAsync. Neither call gets a cancellation token and nothing bounds how long they may take. Any exception is logged under tag 123 and rethrown. A write that simply never completes is not an exception, though, so it is never logged or rethrown. The caller's await stays pending for as long as the socket stays stuck.

That happens when the peer is alive at the TCP level but no longer drains its receive window. The local send buffer fills and the write sits there. Only a write that stalls this way escapes the existing handling. One that fails, or that finds the client already disconnected, is covered.

I want the limit to be opt-in and fixed at construction. Today the only construction is new TcpClientPassThrough(tcpClient) when the server endpoint wraps an accepted client. That call has to keep compiling and keep its current unbounded behaviour. So I keep the one-argument constructor and have it chain to a new two-argument one that takes a nullable TimeSpan. Null means "no limit", which is exactly what the old constructor passes.

The two-argument constructor validates the value up front. A zero or negative limit makes no sense. A limit above int.MaxValue milliseconds would make Task.Delay throw ArgumentOutOfRangeException later, deep inside every WriteAsync, where it would be logged under tag 123 as if it were a network failure. Rejecting both cases in the constructor with ArgumentOutOfRangeException puts the error where the mistake is made.

I considered passing a timed CancellationToken to stream.WriteAsync and stream.FlushAsync instead. That looks natural, since ReadAsync already accepts a token. But whether a network stream really abandons an in-flight socket write on cancellation depends on the runtime. On some it only checks the token before starting. A limit that may or may not fire is worse than none. So I race the write against Task.Delay with Task.WhenAny, which always returns control to the caller after the limit, whatever the stream does.

To race the write and the flush as one unit, I move them into a small static helper that awaits stream.WriteAsync and then stream.FlushAsync. An instance method wraps it. With no limit configured, that method just awaits the helper. This is the same sequence as before, and any fault still propagates to WriteAsync's catch, gets logged under tag 123 and is rethrown. The one visible difference is that a synchronous throw from stream.WriteAsync now comes out of the awaited helper task instead of the call itself. Both land in the same catch.

With a limit configured, the method awaits Task.WhenAny over the write task and a Task.Delay tied to a CancellationTokenSource. If the write wins, I cancel the delay so its timer does not linger, then await the write to surface its result or fault. A cancelled delay task does not produce an unobserved exception, so nothing more is needed there.

The harder question is what to do when the delay wins. The abandoned write is still pending on the stream. If I only threw, the next WriteAsync would pass the IsConnected check and start another write. That write could interleave with bytes the first one eventually pushes out, corrupting the framing of whatever protocol runs on top. A timed-out write therefore has to end the connection.

DisconnectAsync already does exactly that: it closes the stream and the client, sets the field to null and logs under tag 42. Reusing it keeps one definition of "disconnected". Afterwards IsConnected returns false because the field is null. A later WriteAsync returns 0 with the tag 41 warning, and a later ReadAsync completes with 0, as the header comment already describes for reads after DisconnectAsync. Dispose skips closing because the field is null, which matches its existing comment.

Two tasks need observing on that path. Closing the stream will probably make the pending write fault. Nobody awaits it any more, so I attach an OnlyOnFaulted continuation that reads its Exception, which keeps it from being reported as an unobserved task exception. DisconnectAsync runs synchronously and returns an already-completed or already-faulted task. If it faulted, for instance because something else cleared the client a moment earlier, it has already logged under tag 43. I read its Exception so the fault counts as observed, and go on to throw the TimeoutException. The timeout is what the caller needs to see. Its message gives the requested count and the configured limit.

That TimeoutException is thrown inside WriteAsync's try block, so the existing catch logs it under tag 123 and rethrows it. I do not invent a new trace tag for it. The comments in WriteAsync stay true. The connection check still happens once, and a write that does complete still returns count because the stream writes everything or throws. The file's header comment does need a sentence about the timeout path, since it currently lists every way a write can end.

Here are two examples. Suppose the pass-through is built with a 5-second limit and a peer that stops reading while the send buffer is full. Today, WriteAsync(buffer, 0, 4096) never completes. With the limit, it fails after about 5 seconds with a TimeoutException whose message names 4096 bytes and 00:00:05, and the client is disconnected. The next WriteAsync returns 0, and IsConnected reports false. Now suppose the pass-through is built the way the server endpoint does it today, with the one-argument constructor. The same stuck write still waits indefinitely, and a healthy WriteAsync(buffer, 0, 10) still returns 10 after write and flush, exactly as now.

One edge case remains. A caller may call DisconnectAsync itself after a timeout. It will find the field null, and its task will fault, as its comment already says for a second call. That is existing behaviour and I leave it alone. Concurrent writes on the same pass-through were never coordinated by this class, and the timeout does not change that.

Tests should cover several points. The one-argument constructor must never time out. A zero, negative or oversized limit must throw ArgumentOutOfRangeException from the constructor. A write to a local peer that never reads, with a short limit and a payload large enough to fill the buffers, must fail with TimeoutException within roughly the limit, leave IsConnected false, and make a following WriteAsync return 0. A normal write under a generous limit must return count. The faulted abandoned write must not raise TaskScheduler.UnobservedTaskException after a forced collection.

@@ -2,7 +2,9 @@
  * Wraps a TcpClient behind the ITcpClient interface and forwards reads and writes to its network
  * stream. A read that fails synchronously with an I/O or invalid-operation error, including any
  * read after DisconnectAsync has cleared the client, completes with 0 instead of throwing. A write
- * on a disconnected client returns 0, while a write that fails is logged and rethrown.
+ * on a disconnected client returns 0, while a write that fails is logged and rethrown. When a write
+ * timeout is given, a write and flush that do not finish within it disconnect the client the way
+ * DisconnectAsync does and fail with a TimeoutException, which is logged and rethrown as well.
  * DisconnectAsync closes the stream and client and sets the field to null. Dispose closes the same
  * objects once and leaves the field set.
  */
@@ -28,9 +30,28 @@
         private TcpClient client;
         private bool disposedValue;
 
+        /// <summary>
+        /// Upper bound for one write plus its flush. Null means writes wait as long as the stream
+        /// takes.
+        /// </summary>
+        private readonly TimeSpan? writeTimeout;
+
         public TcpClientPassThrough(TcpClient client)
-        {
+            : this(client, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pass-through whose writes fail with a TimeoutException, and disconnect the
+        /// client, when a write and its flush do not finish within writeTimeout.
+        /// </summary>
+        public TcpClientPassThrough(TcpClient client, TimeSpan? writeTimeout)
+        {
+            if (writeTimeout.HasValue && (writeTimeout.Value <= TimeSpan.Zero || writeTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout.Value, "Write timeout must be positive and no longer than int.MaxValue milliseconds");
+
             this.client = client;
+            this.writeTimeout = writeTimeout;
         }
 
         /// <summary>
@@ -76,8 +97,7 @@
                 try
                 {
                     var stream = client.GetStream();
-                    await stream.WriteAsync(buffer, offset, count);
-                    await stream.FlushAsync();
+                    await WriteAndFlushAsync(stream, buffer, offset, count);
                     // Returns count because WriteAsync either writes every requested byte or
                     // throws.
                     return count;
@@ -93,6 +113,53 @@
                 TLS.SendTraceTag(41u, Category.Network, Verbosity.Warning, "Client is no longer connected");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes and flushes, bounded by writeTimeout when one is set. On timeout the client is
+        /// disconnected, because the abandoned write may still push bytes into the stream and a
+        /// later write would interleave with them.
+        /// </summary>
+        private async Task WriteAndFlushAsync(NetworkStream stream, byte[] buffer, int offset, int count)
+        {
+            Task write = WriteAndFlushCoreAsync(stream, buffer, offset, count);
+
+            if (!writeTimeout.HasValue)
+            {
+                await write;
+                return;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(write, Task.Delay(writeTimeout.Value, delayCancellation.Token));
+                if (finished == write)
+                {
+                    delayCancellation.Cancel();
+                    await write;
+                    return;
+                }
+            }
+
+            // Closing the stream makes the pending write fault; observe that fault so it does not
+            // surface later as an unobserved task exception.
+            var ignored = write.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            Task<bool> disconnect = DisconnectAsync();
+            if (disconnect.IsFaulted)
+            {
+                // DisconnectAsync has already logged why closing failed; the timeout is what the
+                // caller should see.
+                var observed = disconnect.Exception;
+            }
+
+            throw new TimeoutException(string.Format("Writing {0} bytes did not complete within {1}", count, writeTimeout.Value));
+        }
+
+        private static async Task WriteAndFlushCoreAsync(NetworkStream stream, byte[] buffer, int offset, int count)
+        {
+            await stream.WriteAsync(buffer, offset, count);
+            await stream.FlushAsync();
         }
 
         /// <summary>
